Results can currently only be split into succeeded ones and everything else, so a caller who wants to react to one particular failure status, or report how many results ended in each status, has to write that filtering and grouping by hand. Please let callers select the results that have a given status, and get the number of results for each status that occurs. A null sequence should count as empty, and the existing helpers must keep returning what they do today.

The helpers in this class think in two buckets. GetSucceeded keeps the results whose Status equals ModifiedConfigurationStatus.Succeeded, and the summary at the top of the class describes its counterpart as the subset of those which are not a success. The status being compared is fixed inside the lambda, so a caller cannot select by the finer information that Status carries through these methods. Someone who wants to retry one kind of failure and report another has to write the same Where again with a different value, and remember the fallback for null.

I want two additions, because there are two distinct questions. GetByStatus answers "which results ended like this", takes the status as an argument and returns the matching items. GetStatusCounts answers "how did the whole batch go" and returns a dictionary from status to number of results. A single-status count in the style of GetSucceededCount is the other obvious option, but it forces the caller to know every status in advance and to walk the sequence once per status. Grouping discovers the statuses that are really there in one walk, and GetByStatus followed by Count still covers the single case.

GetSucceeded then becomes a special case of GetByStatus, so I let it delegate rather than keep two copies of the same comparison and null fallback. Its signature and constraint stay, the comparison is still equality with Succeeded, and the query is still deferred because Where sits underneath. GetSucceededCount calls GetSucceeded().Count(), so it follows along without being touched.

Take four results whose statuses are Succeeded, X, X and Y, where X and Y stand for any two other values. Today GetSucceeded gives the first item, and nothing here offers the two X items on their own. Afterwards GetSucceeded still gives that first item, GetByStatus with X gives the second and third in their original order, and GetStatusCounts gives Succeeded to 1, X to 2 and Y to 1. For a null sequence GetSucceeded gives an empty sequence both before and after, GetByStatus does the same, and GetStatusCounts gives an empty dictionary.

Two behaviours deserve a remark in the documentation. GetByStatus is lazy, while GetStatusCounts reads the sequence immediately and returns a snapshot, so results added later are not reflected. Also, a status that no result has is absent from the dictionary instead of being present with zero. Filling in zeros would mean enumerating the possible values of the status type, which adds noise to a report; the cost is that a caller indexing directly with a missing status gets a KeyNotFoundException, so TryGetValue is the right way to look one up.

Tests should pin the mixed example above, including item order, a status with no matches, and null input for both new methods. One more should check that GetByStatus with Succeeded and GetSucceeded return the same items, since that equivalence is what the delegation rests on. Both method names are new to this class, so existing calls should probably resolve exactly as they do now.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Gets the subset of the given <see cref="IModifiedConfigurationResult"/> instances that have the given status.
+        /// </summary>
+        /// <remarks>
+        /// The filtering is deferred until the returned instance is enumerated.
+        /// </remarks>
+        /// <typeparam name="T">The type arguement of <see cref="EnumerableExtensions"/></typeparam>
+        /// <param name="results">Specifies the list of <see cref="IModifiedConfigurationResult"/> instance to filter.</param>
+        /// <param name="status">Specifies the <see cref="ModifiedConfigurationStatus"/> value to look for.</param>
+        /// <returns>The <see cref="IEnumerable{T}"/> instance containing the <see cref="IModifiedConfigurationResult"/> instances with the given status.</returns>
+        public static IEnumerable<T> GetByStatus<T>(this IEnumerable<T> results, ModifiedConfigurationStatus status)
+            where T : IModifiedConfigurationResult =>
+            (results ?? Enumerable.Empty<T>()).Where(x => x.Status == status);
+
         /// <summary>
         /// Gets the subset of the given <see cref="IModifiedConfigurationResult"/> instances, filtering those which are not a success.
         /// </summary>
@@ -35,7 +49,7 @@
         /// <returns>The <see cref="IEnumerable{T}"/> instance containing the succeeded <see cref="IModifiedConfigurationResult"/> instances.</returns>
         public static IEnumerable<T> GetSucceeded<T>(this IEnumerable<T> results)
             where T : IModifiedConfigurationResult =>
-            (results ?? Enumerable.Empty<T>()).Where(x => x.Status == ModifiedConfigurationStatus.Succeeded);
+            results.GetByStatus(ModifiedConfigurationStatus.Succeeded);
 
         /// <summary>
         /// Gets the subset count of the given <see cref="IModifiedConfigurationResult"/> instances, filtering those which are a success.
@@ -45,5 +59,18 @@
         /// <returns>The <see cref="int"/> value that represents the number of succeeded <see cref="IModifiedConfigurationResult"/> instances.</returns>
         public static int GetSucceededCount<T>(this IEnumerable<T> results)
             where T : IModifiedConfigurationResult => results.GetSucceeded().Count();
+
+        /// <summary>
+        /// Gets the number of the given <see cref="IModifiedConfigurationResult"/> instances for each status that occurs among them.
+        /// </summary>
+        /// <remarks>
+        /// The instances are counted immediately. A status that no instance has is absent from the returned dictionary.
+        /// </remarks>
+        /// <typeparam name="T">The type arguement of <see cref="EnumerableExtensions"/></typeparam>
+        /// <param name="results">Specifies the list of <see cref="IModifiedConfigurationResult"/> instance to count.</param>
+        /// <returns>The <see cref="IReadOnlyDictionary{TKey, TValue}"/> instance containing the number of instances by status.</returns>
+        public static IReadOnlyDictionary<ModifiedConfigurationStatus, int> GetStatusCounts<T>(this IEnumerable<T> results)
+            where T : IModifiedConfigurationResult =>
+            (results ?? Enumerable.Empty<T>()).GroupBy(x => x.Status).ToDictionary(x => x.Key, x => x.Count());
     }
 }
